The rules tied to a note's note-for type are harder to read than they should be. Selecting a type works out whether the note has swapped to or from Location through three branches that all set the same flag, and it repeats a conversion that the view model already exposes as `NoteForID`. The list of offered types names Account in two separate exclusions, so its need for both a customer and a location is never stated directly. Please simplify this so each rule is stated once. Swap results, stored IDs and offered types must stay as they are.

Two pieces of note-for logic say simple things in a roundabout way. When a type is selected, an `if`, an `else if` and an `else` each do nothing but assign `Model.Swapped`, and `Convert.ToInt32(value.CONST_VAL)` appears three times across the comparisons and the store. In `ValidNoteForTypes`, the full enum list passes through a `Select` that returns each value unchanged and is then trimmed by up to two `Except` calls. Neither is wrong, but a reader has to reconstruct the rule from the mechanics.

The repeated conversion is the easiest to explain. `NoteForID` already returns 0 when `NoteFor` is null and the converted `CONST_VAL` otherwise, which is exactly what the two branches of the setter store into the model. As long as the backing field holds the new value by that point, one assignment from `NoteForID` covers both cases. That ordering matters enough that I want a comment on it where the model is written, and the summary on `NoteForID` should mention that its value is what ends up in the model.

The swap test needs care with order, because it compares the previous type with the new one. It has to run while `Model.NoteForID` still holds the old value, so the store stays after it. Clearing the selection is the other trap: today a null value sets the ID to 0 and does not touch `Swapped`. I therefore keep the swap assignment inside the null check and move only the ID store out of it. Folding both out would quietly recompute the flag on clear.

For the flag itself, I name Location's numeric value once and assign the boolean expression directly. Calling that value L, going from L to L - 1 gives true under the present branches through the first condition, and true under the new expression through its first half. Going from L - 1 to L gives true through the second half in both. L - 1 to L - 2, and L to L + 1, fall to the final `else` today and make both halves false afterwards. A shorter form using the larger of the two IDs is possible, but it would hide the either-direction rule that the existing comment describes.

For the offered types, I prefer one predicate that answers per type: Customer needs a customer, Location needs a location, Account needs both, anything else is always offered. I considered just dropping the idle `Select` and keeping the exclusions, but Account would still be listed twice and its double requirement would remain something to deduce. The predicate sits naturally beside the existing `GetCanSetIsPaymentCenter` style of evaluation methods and takes the two facts as arguments.

With `CustomerID` 0 and `LocationID` 5, the present code excludes Customer and Account and skips the second exclusion. The new code calls the predicate with false and true, which rejects Customer and Account and keeps Location and the rest. With `CustomerID` 7 and `LocationID` 0, both versions drop Location and Account. Order follows the enum in either form.

There are two subtleties. A `Where` filter runs when the sequence is enumerated, whereas the present `if` statements read the IDs as soon as the property is read; I read both into locals first so that timing is preserved. Callers assign `Customer` and `Location` on an existing note view model, so a sequence held across such an assignment is conceivable. Also, `Except` removes duplicates, which would only matter if the enum gave two names to the same number. That is improbable, but it is worth a glance at the enum.

Tests should pin the four combinations of customer and location present or absent against the exact list of offered types. For the selection, they should cover Location to a lower type, a lower type to Location, and a move between two lower types, checking both `Swapped` and `Model.NoteForID`. One more case should set `NoteFor` to null after a swap and confirm that the ID becomes 0 while `Swapped` keeps its value.

@@ -125,13 +125,14 @@
                     // the note moves between Location and a type whose numeric value is lower than
                     // Location, in either direction. Moves between two types that are both below
                     // Location, or repeated selection of Location, leave Swapped false.
-                    if (Model.NoteForID == (int)ClientEnumerations.NoteFor.Location && Convert.ToInt32(value.CONST_VAL) < (int)ClientEnumerations.NoteFor.Location) Model.Swapped = true;
-                    else if (Model.NoteForID < (int)ClientEnumerations.NoteFor.Location && Convert.ToInt32(value.CONST_VAL) == (int)ClientEnumerations.NoteFor.Location) Model.Swapped = true;
-                    else Model.Swapped = false;
-
-                    Model.NoteForID = Convert.ToInt32(value.CONST_VAL);
+                    const int LocationTypeID = (int)ClientEnumerations.NoteFor.Location;
+                    Model.Swapped = (Model.NoteForID == LocationTypeID && NoteForID < LocationTypeID)
+                        || (Model.NoteForID < LocationTypeID && NoteForID == LocationTypeID);
                 }
-                else Model.NoteForID = 0;
+
+                // _NoteFor is already assigned, so NoteForID is the ID of the new type, or 0 when
+                // the selection was cleared. Clearing leaves Swapped as it was.
+                Model.NoteForID = NoteForID;
 
                 // Clears flags the new type does not allow. For example, switching from Account to
                 // Location makes CanAddGraceNote, CanSetIsDisplayed and CanSetIsPaymentCenter
@@ -158,7 +159,8 @@
         }
         /// <summary>
         /// Reads from the selected view model rather than from Model.NoteForID, so it returns 0
-        /// whenever no NoteFor view model has been assigned.
+        /// whenever no NoteFor view model has been assigned. The NoteFor setter copies this value
+        /// into Model.NoteForID.
         /// </summary>
         public int NoteForID { get { if (NoteFor == null) return 0; return Convert.ToInt32(NoteFor.CONST_VAL); } }
         public string NoteForDescription { get { if (NoteFor == null) return string.Empty; return NoteFor.CONST_NAME; } }
@@ -399,15 +401,12 @@
         {
             get
             {
-                IEnumerable<ClientEnumerations.NoteFor> NoteForTypes = Enum.GetValues(typeof(ClientEnumerations.NoteFor)).Cast<ClientEnumerations.NoteFor>().Select(value => value);
-                // With no customer, Customer and Account notes are not offered. With no location,
-                // Location and Account notes are not offered. For example, CustomerID 0 and
-                // LocationID 5 leaves every type except Customer and Account. Account needs both a
-                // customer and a location.
-                if (CustomerID <= 0) NoteForTypes = NoteForTypes.Except(new[] { ClientEnumerations.NoteFor.Customer, ClientEnumerations.NoteFor.Account });
-                if (LocationID <= 0) NoteForTypes = NoteForTypes.Except(new[] { ClientEnumerations.NoteFor.Location, ClientEnumerations.NoteFor.Account });
-
-                return NoteForTypes;
+                // Read up front, so the result reflects the customer and location at the time of
+                // this call even when it is enumerated later.
+                bool HasCustomer = CustomerID > 0;
+                bool HasLocation = LocationID > 0;
+
+                return Enum.GetValues(typeof(ClientEnumerations.NoteFor)).Cast<ClientEnumerations.NoteFor>().Where(value => GetIsNoteForOffered(value, HasCustomer, HasLocation));
             }
         }
 
@@ -543,6 +542,21 @@
         bool GetCanSetIsDisplayed(ClientEnumerations.NoteFor NoteForType) { return NoteForType == ClientEnumerations.NoteFor.Account || NoteForType == ClientEnumerations.NoteFor.Customer; }
         bool GetCanSetIsPaymentCenter(ClientEnumerations.NoteFor NoteForType) { return NoteForType == ClientEnumerations.NoteFor.Account || NoteForType == ClientEnumerations.NoteFor.Customer; }
 
+        /// <summary>
+        /// Account notes need both a customer and a location. For example, CustomerID 0 and
+        /// LocationID 5 leaves every type except Customer and Account.
+        /// </summary>
+        bool GetIsNoteForOffered(ClientEnumerations.NoteFor NoteForType, bool HasCustomer, bool HasLocation)
+        {
+            switch (NoteForType)
+            {
+                case ClientEnumerations.NoteFor.Customer: return HasCustomer;
+                case ClientEnumerations.NoteFor.Location: return HasLocation;
+                case ClientEnumerations.NoteFor.Account: return HasCustomer && HasLocation;
+                default: return true;
+            }
+        }
+
         #endregion Note For Settings Evaluation
 
         /// <summary>
